Which hints show should follow the interval and max count, whatever values they are given. Today a finalized hint can come back once a later version raises either setting. An interval of 1 shows a hint only once, whatever the limit; an interval of 0 throws on the second request; a limit of 0 still shows every new hint once.

Finalized hints must stay hidden for good, interval 1 must mean every time up to the limit, anything lower must act as 1, and limit 0 must show no keyed hints. Ordinary settings keep their present schedule, and existing saved counters must stay readable.

The schedule in MustShowKey is a small piece of arithmetic over a stored counter and two serialized settings, m_Interval and m_MaxCount. It gives sensible answers for something like interval 3 and max 2, which is the example its own comment works through. The trouble starts when someone tunes those two numbers, because parts of the rule quietly assume values in a comfortable range.

The most serious case is finalization. FinalizeKey writes 2 * m_Interval * m_MaxCount into the counter, so with interval 3 and max 2 it stores 12. That is only "past the limit" for the settings in force at that moment. The counter is saved, while the settings ship with the game, so a later version reads the old 12 against new numbers.

Suppose the max goes from 2 to 5 with the interval still 3. The next MustShowKey computes 13; 13 % 3 is 1 and 13 / 3 is 4, which is below 5, so the answer is true. The player sees a hint for something already done. Raising the interval can do the same: with interval 12 and max 2, 13 % 12 is 1 and 13 / 12 is 1, so the hint shows again.

The second case is an interval of 1, which reads naturally as "no gap between plays". The check demands count % m_Interval == 1, and no remainder modulo 1 is ever 1. With max 2, the first call takes the unknown-key path and returns true, Add stores 1, and the next call computes 2 % 1, gets 0 and refuses. The hint plays once however large the limit is.

Two smaller cases come from the same place. An unknown key returns true without looking at the limit at all, so a max of 0 still lets every hint through once. An interval of 0 takes that same path on the first call and then hits an integer division by zero on the second, which the present comment states as a requirement on the setting rather than something the code copes with.

For finalization I want a mark that does not depend on either setting. A larger multiplier only moves the point where it fails, and storing the settings next to the counter would change the saved shape for little gain. A reserved value in the existing integer list is enough, and int.MaxValue suits it: ordinary counters move up one step per play or refusal, so they do not reach it in practice.

I consider -1 as the mark and reject it. If an older build ever reads the same save, its check adds one, gets 0, refuses, stores 0, and then treats the key as fresh on the following call. With int.MaxValue the older addition wraps to a negative number, assuming the usual unchecked arithmetic, and a negative remainder is never 1, so the hint stays hidden there too.

A reserved value has to be protected from the code that increments counters. HintEntity calls Add for its key, and a hint may well still be playing when its key is finalized. Adding one to int.MaxValue would wrap to int.MinValue and lose the mark; worse, with an interval of 2 that value divides evenly and its quotient is below any ordinary limit, so the hint would come back. Both Add and the refusal branch therefore go through AdvanceCount, which leaves FinalizedCount untouched.

For the schedule itself, the simpler formulation is to test the stored count directly instead of the next one. A hint is due when count % interval is 0 and count / interval is below m_MaxCount. For any interval of 2 or more this matches the present rule: the next count has remainder 1 exactly when the stored count has remainder 0, and both then give the same quotient.

Working through interval 3 and max 2, a stored 0 shows, 1 and 2 are refused and advanced, 3 shows because 3 / 3 is 1, and 6 is refused because 6 / 3 is 2. That is the same sequence as today. With interval 1 and max 2, stored 0 and 1 both show and 2 is refused, which gives the two plays the limit promises.

Because the rule now gives the right answer for a count of 0, a new key no longer needs its own early return. It is entered with 0 and judged like any other. With a positive limit it shows as before; with a limit of 0 it is refused and its count advances. That advance means a limit raised from 0 later starts from a counter that has already moved, just as refusals count today. Since new keys now reach the arithmetic at once, I clamp the interval to at least 1, so 0 behaves as 1 instead of throwing.

Three of the public methods need the position of a key, so a shared FindKey replaces their separate loops and lets the unknown-key path continue into the common check. List.IndexOf compares strings by value just as the loops do, and the signatures stay as they are. HatchingHen and MagicDrinkResolver keep calling FinalizeKey with their fixed keys, and an unknown key is still added there with the mark. One side effect is welcome: refusing a finalized key no longer writes to PlayerPrefs.

Existing saves need an honest look. A finalized 12 written earlier still loads, and under interval 3 and max 2 it stays hidden because 12 / 3 is 4. It cannot be told apart from a key that simply counted up to 12 through refusals, so I do not convert it by guesswork, since that could permanently hide hints nobody finalized. Such an entry gains the lasting mark the next time FinalizeKey runs for it; until then, a raised limit can still revive it.

A test should pin the 3 and 2 sequence so that ordinary settings are shown not to move, then interval 1 with max 2 giving exactly two plays, interval 0 giving the same, and max 0 giving none. For finalization it should finalize a key, call Add on it, raise both settings, and expect MustShowKey to answer false every time with the stored count still at int.MaxValue. Saving and loading between those steps would also confirm that the mark survives the JSON.

@@ -2,8 +2,8 @@
  * Decides which hints may still be shown and saves a per-key counter in PlayerPrefs as JSON. Keys
  * and Counts are parallel lists, so index i of one always goes with index i of the other.
  * StartHint asks MustShowKey before creating a HintEntity, and the entity later calls Add once its
- * animation has played, which advances the counter. FinalizeKey pushes a counter past the limit so
- * that key is never shown again.
+ * animation has played, which advances the counter. FinalizeKey replaces a counter with a fixed
+ * mark that does not depend on the interval or the limit, so that key is never shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Serialized through JsonUtility, so the two lists must stay the same length and order.
+/// Serialized through JsonUtility, so the two lists must stay the same length and order. A count is
+/// the number of times its key was played or refused, or int.MaxValue once the key is finalized.
 /// </summary>
 public class HintsManagerData
 {
@@ -21,6 +22,12 @@
 
 public class HintsManager : TrackingManagerBase
 {
+    /// <summary>
+    /// Stored in place of a counter once its key is finalized. An ordinary counter moves up by one
+    /// per play or refusal, so it does not reach this value in practice.
+    /// </summary>
+    protected const int FinalizedCount = int.MaxValue;
+
     public static HintsManager Instance;
 
     [SerializeField]
@@ -41,68 +48,67 @@
         this.InstanceStop(ref Instance);
     }
     /// <summary>
-    /// Requires m_Interval above zero, because integer % and / throw on zero. A key seen for the
-    /// first time is added with count 0 and shown. After that, the hint shows when the next count
-    /// is 1 modulo the interval and still below the limit. With interval 3 and max 2: a stored 1
-    /// becomes 2, is refused and saved; 3 is refused; 4 shows (4 % 3 = 1, 4 / 3 = 1 &lt; 2); 7 is
-    /// refused because 7 / 3 = 2. When the answer is true the count is not stored here, because Add
-    /// stores it after the hint plays.
+    /// A key seen for the first time is added with count 0 and then checked like any other. The
+    /// hint shows when the stored count is a multiple of the interval and the limit is not used up;
+    /// an interval below 1 counts as 1. With interval 3 and max 2: a stored 0 shows; 1 and 2 are
+    /// refused, advanced and saved; 3 shows (3 / 3 = 1 &lt; 2); 6 is refused because 6 / 3 = 2.
+    /// With interval 1 and max 2: 0 and 1 show, 2 is refused. A finalized key is always refused.
+    /// When the answer is true the count is not stored here, because Add stores it after the hint
+    /// plays.
     /// </summary>
     public bool MustShowKey(String key)
     {
-        for(int i = 0; i < m_Data.Keys.Count; i++)
-        {
-            if (key == m_Data.Keys[i])
-            {
-                var count = m_Data.Counts[i] + 1;
-                var result = count % m_Interval == 1 && count / m_Interval < m_MaxCount;
-                if(!result)
-                {
-                    m_Data.Counts[i] = count;
-                    SaveData();
-                }
-                return result;
-            }
-        }
-
-        m_Data.Keys.Add(key);
-        m_Data.Counts.Add(0);
-        return true;
-    }
-    /// <summary>
-    /// Only keys already in the list are counted; an unknown key is ignored.
+        var index = FindKey(key);
+        if (index < 0)
+        {
+            index = m_Data.Keys.Count;
+            m_Data.Keys.Add(key);
+            m_Data.Counts.Add(0);
+        }
+
+        var count = m_Data.Counts[index];
+        if (count == FinalizedCount)
+        {
+            return false;
+        }
+
+        var interval = Mathf.Max(1, m_Interval);
+        var result = count % interval == 0 && count / interval < m_MaxCount;
+        if (!result)
+        {
+            AdvanceCount(index);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Only keys already in the list are counted; an unknown key is ignored. A hint may still be
+    /// playing when its key is finalized, and the key then stays finalized.
     /// </summary>
     public void Add(String key)
     {
-        for (int i = 0; i < m_Data.Keys.Count; i++)
-        {
-            if (key == m_Data.Keys[i])
-            {
-                m_Data.Counts[i] = m_Data.Counts[i] + 1;
-                SaveData();
-            }
-        }
-    }
-    /// <summary>
-    /// Sets the count to 2 × interval × max. With interval 3 and max 2 that is 12, so the next
-    /// check gives 13 / 3 = 4, which is not below 2, and the hint stays hidden. An unknown key is
-    /// added with that value.
+        var index = FindKey(key);
+        if (index >= 0)
+        {
+            AdvanceCount(index);
+        }
+    }
+    /// <summary>
+    /// Stores FinalizedCount, which does not depend on the interval or the max, so the hint stays
+    /// hidden even when a later version changes those settings. An unknown key is added with that
+    /// value.
     /// </summary>
     public void FinalizeKey(String key)
     {
-        var val = 2 * m_Interval * m_MaxCount;
-        for (int i = 0; i < m_Data.Keys.Count; i++)
-        {
-            if (key == m_Data.Keys[i])
-            {
-                m_Data.Counts[i] = val;
-                SaveData();
-                return;
-            }
-        }
-
-        m_Data.Keys.Add(key);
-        m_Data.Counts.Add(val);
+        var index = FindKey(key);
+        if (index < 0)
+        {
+            m_Data.Keys.Add(key);
+            m_Data.Counts.Add(FinalizedCount);
+        }
+        else
+        {
+            m_Data.Counts[index] = FinalizedCount;
+        }
 
         SaveData();
     }
@@ -132,6 +138,27 @@
         {
             m_Data.Counts = new List<int>();
         }
+    }
+    /// <summary>
+    /// Returns the index of the key, valid for both lists, or -1 when the key is unknown.
+    /// </summary>
+    protected int FindKey(String key)
+    {
+        return m_Data.Keys.IndexOf(key);
+    }
+    /// <summary>
+    /// Moves a counter up by one and saves it. A finalized key is left alone, because adding to
+    /// FinalizedCount would overflow and lose the mark.
+    /// </summary>
+    protected void AdvanceCount(int index)
+    {
+        if (m_Data.Counts[index] == FinalizedCount)
+        {
+            return;
+        }
+
+        m_Data.Counts[index] = m_Data.Counts[index] + 1;
+        SaveData();
     }
     protected void SaveData()
     {
